On the planned sale page, the unit price saved with a stock record is silently replaced by the stock list's price. If the two differ, the user never learns that another price was on the record and has to retype it to sell at that price. When the saved price is a readable amount above zero and would display differently from the list's price, show both and let the user choose. Declining keeps the list's price. Where the saved price is blank, unreadable, not above zero or displays the same, the list's price should go in without a question, as today.

The header describes the flow: the stock name, code and price entries are filled from the first saved record, then the code is checked against stokList. For a known code, the else branch takes birimfiyat from the matching list row and writes it to Entry_Brm_Fiyat. The comment there says outright that this replaces the saved record's price. Nothing compares the two and nothing tells the user, so a price that was deliberately put on the record disappears without a trace.

The list's price is still the sensible default, so I don't want to turn the rule around and let the saved price win. A saved record can be older than the list, and a stale price applied silently would be as bad as what happens now. Only the user knows whether the difference is intended, so the page has to ask. It only needs to ask when there is a real choice, because a question on every load would soon be dismissed unread.

For the question I use DisplayAlert with two buttons. The page already uses DisplayAlert for its messages, and this form returns a bool. Accepting means the saved price; declining, or leaving the dialog with the back button, means the list's price. An absent-minded dismissal therefore ends where the page ends today. I also write the list's price into the entry before asking, so that if the question fails for any reason the field already holds the value it gets now.

The comparison works on the displayed text. The list's price goes through the N format, so I parse the saved price as a decimal, format it the same way and compare the two strings. A saved "12.5" and a saved "12.50" then both match a list price of 12.5, and differences too small to be displayed don't raise a question whose two amounts look identical. Comparing the raw saved text with the formatted price would report differences that are only notation.

Take an en-US culture with a saved price of "10" and a list price of 12.5. The present lines leave "12.50" in the entry and say nothing about the 10. With the change the entry gets "12.50" first, then the question shows 10.00 and 12.50; accepting puts "10.00" in the entry, declining leaves "12.50". With a saved price of "12.5" and the same list price, both forms are "12.50", so no question appears and the result is the same as now.

A blank or unreadable saved price fails TryParse, and zero or a negative amount is not worth offering, so all of these go straight to the list's price. Culture needs some care: TryParse reads the text under the current culture, as the existing decimal.Parse call does. The saved text was probably written on the same device under the same culture, but that still has to be checked. If it was not, "12.50" could be read as 1250 under a Turkish culture. The question shows the amount as it was understood, so the user can see that and decline.

gelenBirimFiyat probably holds the saved price as text at this point, and I read it before writing the list's price, in case a change handler on the entry updates it. The page is pushed from the previous step of the planned sale and starts Stok_Listesi itself without awaiting it, so waiting for an answer inside the method holds up no caller. The signature stays as it is. The two helpers are private, and the one returning a Task needs System.Threading.Tasks. The header and the comment in the branch both have to mention the choice, or they would become false.

A test should pin down the decision about when to ask: a different price yields its formatted text, while an equal price in another notation, an empty string, letters, "0" and "-5" yield nothing. On the page itself, I would check that accepting puts the saved price in the entry, that declining keeps the list's price, and that a matching price brings up no dialog.

@@ -1,11 +1,13 @@
 /*
  * Loads saved records from App.Database and fills the stock name, code and price entries from the
  * first one, then checks that code against stokList: unknown codes get a warning and Temizle
- * clears the form, known ones get the list's price.
+ * clears the form, known ones get the list's price. If the saved price differs from the list's,
+ * the user is asked which of the two to use.
  */
 using DranoTor.Modull;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,10 +50,18 @@
                     }
                     else
                     {
-                        // The list's birimfiyat replaces the saved record's price shown above;
+                        // The list's birimfiyat replaces the saved record's price shown above,
+                        // unless the user asks to keep a saved price that differs from it;
                         // with the N format, 1234.5 displays as "1,234.50" under an en-US culture.
                         double fiyat = stokList.First(x => x.kod == gelenStokKodu).birimfiyat;
-                        Entry_Brm_Fiyat.Text = string.Format("{0:N}", decimal.Parse(fiyat.ToString()));
+                        string listeFiyati = string.Format("{0:N}", decimal.Parse(fiyat.ToString()));
+                        string kayitliFiyat = FarkliKayitliFiyat(listeFiyati);
+                        Entry_Brm_Fiyat.Text = listeFiyati;
+
+                        if (kayitliFiyat != null && await KayitliFiyatIstendiMi(kayitliFiyat, listeFiyati))
+                        {
+                            Entry_Brm_Fiyat.Text = kayitliFiyat;
+                        }
                     }
 
 
@@ -67,5 +77,30 @@
                 await DisplayAlert("UYARI", ex.Message, "TAMAM");
             }
         }
+
+        // Returns the saved price as it would be displayed, or null when there is nothing to ask:
+        // it is blank, unreadable, not above zero, or displays the same as the list's price.
+        private string FarkliKayitliFiyat(string listeFiyati)
+        {
+            decimal tutar;
+
+            if (!decimal.TryParse(gelenBirimFiyat.ToString(), out tutar) || tutar <= 0)
+            {
+                return null;
+            }
+
+            string kayitliFiyat = string.Format("{0:N}", tutar);
+            return kayitliFiyat == listeFiyati ? null : kayitliFiyat;
+        }
+
+        // True when the user picks the saved price; dismissing the question keeps the list's price.
+        private Task<bool> KayitliFiyatIstendiMi(string kayitliFiyat, string listeFiyati)
+        {
+            string mesaj = "Kayıtlı fiyat: " + kayitliFiyat + "\n"
+                + "Liste fiyatı: " + listeFiyati + "\n"
+                + "Hangi fiyat kullanılsın?";
+
+            return DisplayAlert("UYARI", mesaj, "KAYITLI FİYAT", "LİSTE FİYATI");
+        }
     }
 }
